When a sync finishes, the result log gets one summary line, and its counts come from the preview pass: "Analyzing approx. N updated, … added files". Nothing in the result says how many changes the real pass actually applied. Detected changes that never happen are not counted anywhere, for example deletes skipped once the remote folder is missing. Someone reading the result has to count the individual log items to learn this. Please add a second summary entry. It should give the applied counts per change type and how many of the detected changes were not applied. It should say clearly when the run was only a preview.

Today the real pass ends with a single `AddResultLogItem` call. It uses the type from resource 1845 and formats resource 1850 with `status` and the run time. `status` is built from `_changeCount` right after the forced preview pass, and the wording itself says "Analyzing approx.". The summary is an estimate. It is taken before anything is applied, so it cannot say what the second `agent.Synchronize()` did.

The real pass does already track progress. `AppliedChange` lowers the per-type counter in `_changeCount` for each create, delete, rename or update, and the progress text is `_totalChanges` minus what is outstanding. That gives progress, but never a per-type record of what was applied. After the pass, `_changeCount` holds what is left over. Read alone, those numbers are easy to misread as "remaining work".

The gap matters most when the real pass skips things. `ApplyingChangeCheck` skips every delete once the remote root is missing and logs only one exception item. Those deletes were counted in the preview, so the estimate still announces them, and nothing tallies that they did not happen. Take a preview that finds 3 creates and 2 deletes, where the remote root disappears before the deletes are applied. The result now holds "Analyzing approx. 0 updated, 2 deleted, 0 renamed and 3 added files", three create items and one exception item. With the new entry it also holds "Applied 0 updated, 0 deleted, 0 renamed and 3 added files; 2 of 5 detected changes were not applied".

I considered reusing `_changeCount` and reporting its remainder alone. Its counters are lowered per type and can drift below zero when the real pass applies something the preview did not count, so a remainder by itself is a poor record. A second `ChangeCount` instance, `_appliedCount`, only ever rises. It is raised in the same switch cases where `_changeCount` is lowered, so the two stay in step. I also considered changing the existing summary text. Resource 1850 and the preview `status` wording may be read by whatever consumes the result document, so I leave that item exactly as it is and add a separate item after it, with the same type label from resource 1845.

The counter is created right before the second `Synchronize`, inside the `if (!_abortedSync)` block. Each run starts from zero, and when the preview pass aborts, nothing new is logged, which matches the existing behaviour of skipping the summary in that case. The applied-change handlers only count during the second pass. I expect they are attached only for that pass, so `_appliedCount` is set before any of them can run.

The session's own preview flag needs care. When it is set, the second pass also runs in preview mode, and the existing comment says the `AppliedChange` handlers still run there. The counts then describe what would be applied, so the entry begins with "Previewed" instead of "Applied". `previewMode` is already a parameter of `StartFileSyncProvider`, so no new plumbing is needed.

"Not applied" is `_totalChanges - _appliedCount.TotalChanges()`, clamped with `Math.Max` at zero. Without the clamp, a conflict or a change the preview did not count would show a negative number. `Math` comes from `System`, which is already imported. In a clean run, with 5 detected and 5 applied, the entry reads "Applied … ; 0 of 5 detected changes were not applied". With an empty preview it reads "0 of 0", which is harmless. The default case in the `AppliedChange` switch raises no applied counter, just as it lowers none. An unknown change type therefore counts toward "not applied" here, while the progress display treats it the same way.

To keep the formatting in one place, `ChangeCount` gets a small `Describe(string verb)` method. It writes the four counters in the order the existing status uses: updated, deleted, renamed, added. `FileSize` stays out of it, as it stays out of `TotalChanges`. The new summary composes that text with the not-applied figure.

Some comments become inaccurate and need fixing. The `AppliedChange` summary says it only lowers the type's counter, and it now also raises the applied one. The `ChangeCount` summary describes the counters only as raised in the preview and lowered later, which no longer covers the applied instance.

A test should pin down four cases. A normal two-way run logs the applied entry with counts equal to the individual create, update, delete and rename items, and zero not applied. A run where the remote root vanishes between the passes reports the skipped deletes as not applied. A session with the preview flag set gets the "Previewed" wording. A run aborted during the preview pass gets neither summary item.

@@ -55,6 +55,11 @@
         /// </summary>
         private int _totalChanges;
         /// <summary>
+        /// Per-type counts of the changes applied in the real pass. AppliedChange only raises
+        /// them, and they feed a second summary item placed next to the preview estimate.
+        /// </summary>
+        private ChangeCount _appliedCount;
+        /// <summary>
         /// Last text written to the mapped file; an identical message is not written a second time.
         /// </summary>
         private string _previousCopyMessage;
@@ -504,6 +509,8 @@
                         // nothing, but the AppliedChange handlers and the summary still run.
                         localProvider.PreviewMode = previewMode;
                         remoteProvider.PreviewMode = previewMode;
+                        // Fresh applied counts for this pass; AppliedChange raises them.
+                        _appliedCount = new ChangeCount();
                         agent.Synchronize();
 
                         runTime = DateTime.Now - stTime;
@@ -512,6 +519,15 @@
                         // by FormatOperations, with doubled spaces removed.
                         AddResultLogItem(ResourceStrings.GetString(1845), string.Format(ResourceStrings.GetString(1850),
                             status, UtilityString.RemoveDoubleWhitespace(FormatOperations.FormatTime(runTime.TotalSeconds))));
+
+                        // Second summary item: what this pass applied or, with the session's
+                        // preview flag, would apply. Changes counted in the preview but never
+                        // applied, such as deletes skipped once the remote root is missing, are
+                        // reported as not applied. The clamp keeps extra applied changes from
+                        // giving a negative number.
+                        int notApplied = Math.Max(0, _totalChanges - _appliedCount.TotalChanges());
+                        AddResultLogItem(ResourceStrings.GetString(1845), string.Format("{0}; {1} of {2} detected changes were not applied",
+                            _appliedCount.Describe(previewMode ? "Previewed" : "Applied"), notApplied, _totalChanges));
                     }
                 }
                 catch (Exception ex)
@@ -745,10 +761,10 @@
         }
 
         /// <summary>
-        /// Records one applied change: it picks a label, builds the full path under the given root
-        /// and lowers that type's counter. Deletes use the old path, creates and updates the new
-        /// path, and renames format both. An unknown change type still updates progress but adds no
-        /// log item.
+        /// Records one applied change: it picks a label, builds the full path under the given root,
+        /// lowers that type's outstanding counter and raises its applied counter. Deletes use the
+        /// old path, creates and updates the new path, and renames format both. An unknown change
+        /// type still updates progress but is not counted as applied and adds no log item.
         /// </summary>
         private void AppliedChange(string path, AppliedChangeEventArgs e)
         {
@@ -762,21 +778,25 @@
                         eventMessage = ResourceStrings.GetString(1998);
                         inlinePath = Path.Combine(path, e.NewFilePath);
                         _changeCount.Create--;
+                        _appliedCount.Create++;
                         break;
                     case ChangeType.Delete:
                         eventMessage = ResourceStrings.GetString(2006);
                         inlinePath = Path.Combine(path, e.OldFilePath);
                         _changeCount.Delete--;
+                        _appliedCount.Delete++;
                         break;
                     case ChangeType.Rename:
                         eventMessage = ResourceStrings.GetString(2014);
                         inlinePath = string.Format(ResourceStrings.GetString(2022), Path.Combine(path, e.OldFilePath), Path.Combine(path, e.NewFilePath));
                         _changeCount.Rename--;
+                        _appliedCount.Rename++;
                         break;
                     case ChangeType.Update:
                         eventMessage = ResourceStrings.GetString(2033);
                         inlinePath = Path.Combine(path, e.NewFilePath);
                         _changeCount.Update--;
+                        _appliedCount.Update++;
                         break;
                     default:
                         eventMessage = string.Empty;
@@ -941,8 +961,8 @@
 		}
 	
 		/// <summary>
-		/// Counters for the four change types, raised during the preview pass and lowered as
-		/// changes are applied.
+		/// Counters for the four change types. _changeCount is raised during the preview pass and
+		/// lowered as changes are applied; _appliedCount only rises, once per applied change.
 		/// </summary>
 		private class ChangeCount
         {
@@ -974,6 +994,17 @@
                 totalChanges += Update;
                 return totalChanges;
             }
+
+            /// <summary>
+            /// Counts in the order the summary texts use: updated, deleted, renamed, added. For
+            /// example, Create 3 and Delete 2 with the verb "Applied" give "Applied 0 updated,
+            /// 2 deleted, 0 renamed and 3 added files".
+            /// </summary>
+            public string Describe(string verb)
+            {
+                return string.Format("{0} {1} updated, {2} deleted, {3} renamed and {4} added files",
+                    verb, Update, Delete, Rename, Create);
+            }
         }
     }
 }
